Setting up the 2D layer means passing a camera, a layer, a capacity and, for sprites, an atlas size. The front of the layer keeps only the engines, and several of these values go nowhere at all. Code that has to agree with the setup must repeat the same numbers and will drift when they change.

Make the camera, layer, capacity and atlas size given for each engine readable afterwards. Also offer a simple way to put a game object, including all its children, on the layer chosen for sprites. Existing setup calls must keep working as they are.

The three set calls accept more than they use. setEntityEngine takes a capacity, a camera and a layer, but hands only the capacity and the camera to FEntityEngine. setSpriteEngine takes six arguments and passes two, the material path and the capacity. setFontEngine passes the font name and the capacity, so its camera and layer disappear. What remains public afterwards is the three engine properties and nothing about how they were set up.

That matters because the values are decisions about the whole layer, not private details of one constructor. The program's startup uses layer 8 for all three engines, capacities of 500, 300 and 500, and an atlas of 2048 by 2048. Anything else that needs one of those numbers has to write it out again, and nothing ties the second copy to the first. If the layer moves from 8 to 9 in the setup, every repeated 8 is silently wrong.

The cause is simply that the arguments are not kept, so the remedy is to keep them at the one place where they arrive. I add read-only properties next to the engine properties, with the same public getter and private setter, and fill them in the matching set call. The signatures do not change, so the calls made today compile and build the same engines from the same constructor arguments.

I considered passing the dropped values on to the engines instead. That would need different constructors on FEntityEngine, SpriteEngine and FontEngine, and it could change how things are drawn. Keeping the values here is enough for readers and leaves the engines alone. I also don't want to drop the unused parameters, since callers rightly pass them today.

One shared camera and one shared layer would be shorter, but the set calls are independent and each takes its own camera and layer. If the entity engine got layer 8 and the font engine layer 9, a single property would report whichever call ran last. So each engine gets its own set, named after it: entityLayer, spriteLayer, fontLayer and so on. The atlas size belongs only to sprites, so atlasWidth and atlasHeight need no prefix.

Take setSpriteEngine called with "UI/ButtonAtlasMaterial", the main camera, 8, 300, 2048 and 2048. Under the present lines the engine is built from the path and 300, and the camera, the 8 and both 2048s are gone when the call returns. Under the new lines the engine is built from the same two values, and afterwards spriteLayer is 8, spriteCapacity is 300, and atlasWidth and atlasHeight are both 2048.

I assign the values after the constructor, not before. If a constructor throws, the engine property keeps its earlier value and the recorded settings still describe that earlier engine. The limitation is that a constructor can't read its own new settings through T2D while it runs. That fits the class comment, which promises an engine only once its set call has returned. A repeated set call replaces the engine and its settings together.

The most direct use of a remembered layer is putting something that is not a sprite, such as a particle effect, among the sprites. Setting layer on a Unity game object affects that object alone, not its children, which is easy to overlook. So putOnSpriteLayer goes through every Transform from the given object downwards and assigns spriteLayer to each. It asks for inactive children too, because a part that is switched on later would otherwise still be on its old layer.

For example, take an effect whose root and one inactive child both sit on layer 0. There is no call for this at present, and a caller who writes layer = 8 on the root by hand leaves the child on 0. With the new method, after the setup above, both are on 8. The method only assigns the layer; whether a camera draws it still depends on that camera's culling mask, and I leave that to the caller.

Before any set call the numbers are 0 and the cameras are null. Zero is also Unity's default layer, so putOnSpriteLayer called too early would quietly move things there. I state in its comment that setSpriteEngine must have run first rather than invent a special value, as the engine properties carry the same condition. A remembered camera can also be destroyed later, for instance on a scene change, and Unity then treats the reference as equal to null. The property reports what was given, not that it is still alive. I say in the comments which arguments the engines are built from and which are only kept, so nobody expects a change of layer in the setup to move the sprites.

A test should call the three setters with different layers and capacities and check that each engine's properties hold its own values, with atlas width and height unequal so a swap would show. A second set call should replace the first values. For putOnSpriteLayer, a root with a nested child and an inactive child should all end on the sprite layer, while a parent above the root keeps its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Front of the 2D UI layer. It holds the entity, sprite and font engines, each usable as soon as
-/// its set call returns, advances them once a frame, and makes sprites and strings.
+/// its set call returns, advances them once a frame, and makes sprites and strings. It also keeps
+/// the camera, layer and sizes each engine was set up with, for code that has to agree with them.
 /// </summary>
 public static class T2D {
 	
@@ -10,19 +11,62 @@
 	static public SpriteEngine spriteEngine { get; private set; }
 	static public FontEngine fontEngine { get; private set; }
 	
+	/// <summary>
+	/// As last given to setEntityEngine; null and 0 until then.
+	/// </summary>
+	static public Camera entityCamera { get; private set; }
+	static public int entityLayer { get; private set; }
+	static public int entityCapacity { get; private set; }
+	
+	/// <summary>
+	/// As last given to setSpriteEngine; null and 0 until then.
+	/// </summary>
+	static public Camera spriteCamera { get; private set; }
+	static public int spriteLayer { get; private set; }
+	static public int spriteCapacity { get; private set; }
+	static public int atlasWidth { get; private set; }
+	static public int atlasHeight { get; private set; }
+	
+	/// <summary>
+	/// As last given to setFontEngine; null and 0 until then.
+	/// </summary>
+	static public Camera fontCamera { get; private set; }
+	static public int fontLayer { get; private set; }
+	static public int fontCapacity { get; private set; }
+	
+	/// <summary>
+	/// The engine is built from the capacity and the camera; the layer is only kept for reading.
+	/// </summary>
 	static public void setEntityEngine( int _capacity, Camera _camera, int _layer )
 	{
 		entityEngine = new FEntityEngine( _capacity, _camera );
+		entityCamera = _camera;
+		entityLayer = _layer;
+		entityCapacity = _capacity;
 	}
 	
+	/// <summary>
+	/// The engine is built from the material and the capacity; the rest is only kept for reading.
+	/// </summary>
 	static public void setSpriteEngine( string _materialPath, Camera _camera, int _layer, int _capacity, int _atlasWidth, int _atlasHeight )
 	{
 		spriteEngine = new SpriteEngine( _materialPath, _capacity );
+		spriteCamera = _camera;
+		spriteLayer = _layer;
+		spriteCapacity = _capacity;
+		atlasWidth = _atlasWidth;
+		atlasHeight = _atlasHeight;
 	}
 	
+	/// <summary>
+	/// The engine is built from the font and the capacity; the rest is only kept for reading.
+	/// </summary>
 	static public void setFontEngine( string _fontName, int _capacity, Camera _camera, int _layer )
 	{
 		fontEngine = new FontEngine( _fontName, _capacity );
+		fontCamera = _camera;
+		fontLayer = _layer;
+		fontCapacity = _capacity;
 	}
 	
 	/// <summary>
@@ -31,6 +75,18 @@
 	static public void setResources( string _resourcesFolder )
 	{
 		Resources.LoadAll( _resourcesFolder, typeof( GameObject ) );
+	}
+	
+	/// <summary>
+	/// Puts _object and everything below it, inactive parts too, on the layer given to
+	/// setSpriteEngine, which must have run first.
+	/// </summary>
+	static public void putOnSpriteLayer( GameObject _object )
+	{
+		foreach ( Transform part in _object.GetComponentsInChildren<Transform>( true ) )
+		{
+			part.gameObject.layer = spriteLayer;
+		}
 	}
 	
 	/// <summary>
